The item popup can leave the player stuck. If one of its child controls is missing, the close button does nothing, and if the panel is destroyed without that button, the grey background stays on screen. The popup should remain closable and never leave its background behind.

InitControl looks up the picture, the two labels and only then the close button, and it hooks OnClose to Click as its very last step. Find returns null for a missing child, so a renamed label throws before the button is wired. The player is then left with a popup whose close button has no handler. OnDestroy has a matching weakness: it unsubscribes from CloseBtn unconditionally, which throws if the field was never assigned, and it does nothing about _grayBackground.

I want the close button found and hooked before anything else in InitControl. Guarding each lookup against null would hide a broken panel layout, whereas the existing comment plainly expects a renamed child to fail here. Keeping that failure while making the popup dismissable is the smaller and more honest change. In OnDestroy I destroy the background directly instead of calling OnClose, because the panel is already on its way out and only the background still needs handling.

Take a panel where ItemBasicPaopaoDesOneLabel has been renamed. At present the lookup throws with CloseBtn still null, a click does nothing, and a later OnDestroy throws again. With the new order the same lookup still throws, but CloseBtn is set and its Click already leads to OnClose. Now take a healthy popup whose panel is destroyed by other code: today only the handler is detached and the background stays, while afterwards the background goes with the panel.

If the close button itself is the missing child, InitControl still fails and the popup cannot be clicked away, but OnDestroy no longer throws and still clears the background. On an ordinary close, OnClose has already emptied _grayBackground, so the new check finds nothing to do. Tests should pin down closing after a missing label, destroying the panel directly, and destroying it when CloseBtn was never found, checking each time that no background remains.

@@ -38,20 +38,31 @@
 
 	void OnDestroy()
 	{
-		// Works only after InitControl has assigned CloseBtn, which ShowItemBase does.
-		CloseBtn.Click -= OnClose;
+		// CloseBtn is empty when InitControl failed before finding it.
+		if (CloseBtn)
+		{
+			CloseBtn.Click -= OnClose;
+		}
+
+		// OnClose empties this field, so it is set only when the panel goes away without OnClose.
+		if (_grayBackground)
+		{
+			GameObject.Destroy(_grayBackground.gameObject);
+			_grayBackground = null;
+		}
 	}
 
 	public void InitControl()
 	{
 		// The paths are relative to this panel, and Find returns null for a missing child, so a
-		// renamed child fails here.
+		// renamed child fails here. The close button comes first, so that a failure on a later
+		// child still leaves a popup the player can close.
+		CloseBtn = this.gameObject.transform.Find("ItemBasicPaoPaoCloseBtn").gameObject.GetComponent<dfButton>();
+		CloseBtn.Click += OnClose;
+
 		ItemBasicPaopaoPic = this.gameObject.transform.Find("ItemInfoItemMainPanel/ItemBasicPaopaoPic").gameObject.GetComponent<dfControl>();
 		ItemBasicPaopaoDesOneLabel = this.gameObject.transform.Find("ItemInfoItemMainPanel/ItemBasicPaopaoDesOneLabel").gameObject.GetComponent<dfControl>();
 		ItemBasicPaopaoDesTwoLabel = this.gameObject.transform.Find("ItemInfoItemMainPanel/Sprite/ItemBasicPaopaoDesTwoLabel").gameObject.GetComponent<dfControl>();
-		CloseBtn = this.gameObject.transform.Find("ItemBasicPaoPaoCloseBtn").gameObject.GetComponent<dfButton>();
-
-		CloseBtn.Click += OnClose;
 	}
 
 	void ShowItemBase(int objectType,int typeId)
